ISqlScriptFinder can list the SQL scripts in a folder with their versions, but it cannot say which of them a database still needs. Each consumer has to filter by version, settle the running order and cope with scripts that have no version, and the interface documents none of this. We want a shared way to get the scripts between a database's current version and an optional target version, oldest first, including for a database with no version yet. We also want the newest version a folder offers. Existing implementations and callers must keep working unchanged.

ISqlScriptFinder has two members: FindSQLResources, which hands back every script in a folder paired with a System.Version, and TryParseVersion. The comments on both are empty shells: dir, x, version and the return values have no description. A consumer that wants to upgrade a database has the raw material but no answer to the real question, which is what to run and in what order.

The selection therefore ends up wherever it is needed. SqlScriptExecution already does a piece of it for tables, keeping the items whose Item2 is greater than currentVersion. That is a fair rule, but it belongs to the listing and its versions, not to one kind of script. A second consumer would have to repeat it and get the same corners right.

There are three such corners. The first is order: the signature returns an IEnumerable and promises no sequence, and a listing sorted by name would place 1.10.0 before 1.9.0. The second is a script with no usable version. TryParseVersion reports failure through its result, so a null Version in the list is probably possible, and the contract should say so. The third is a database with no version yet, where the natural value for the current version is null. On the .NET Framework, testing a version as greater than null throws, so that case needs its own branch.

The obvious move is to add members to ISqlScriptFinder, but SqlScriptFinder implements that interface and would stop compiling until it grew the same methods. Default interface methods would avoid that only on newer runtimes, and the use of System.Data.SqlClient gives me no assurance of one. The new operations also need nothing beyond FindSQLResources. Extension methods over the interface fit best: every implementation gets them, including a test fake, and nobody has to write them twice. The cost is one more public static class beside the interface, which I accept.

FindPendingSQLResources takes the folder, the current version and a target version. It drops items without a version, keeps those strictly above the current version and at or below the target, sorts by version and returns a list. A null current version means nothing has been applied, and a null target means no upper limit. I return a materialised list rather than a lazy sequence because the caller is about to run these scripts, and the plan should not be read from the folder again halfway through. FindLatestVersion takes the maximum of the versions. For a reference type, Max skips nulls and yields null on an empty sequence, so an empty folder needs no special handling.

Suppose a finder lists 1.10.0, 1.2.0 and 1.9.0 in that order and the database is at 1.2.0. Today FindSQLResources gives all three in that order, and a bare greater-than filter leaves 1.10.0 ahead of 1.9.0. With the new method and no target, the result is 1.9.0 followed by 1.10.0. With 1.9.0 as the target, only that script comes back. With a null current version and no target, all three come back as 1.2.0, 1.9.0, 1.10.0, and the latest version is 1.10.0 throughout.

The comparison stays that of System.Version, with one consequence worth knowing: 1.0.0 counts as greater than 1.0, because a missing component ranks below zero. I do not normalise this, since doing so would make the new selection disagree with the plain comparison already used for tables. Two scripts with the same version keep the order in which the finder lists them, because OrderBy is stable.

Besides the new class, the file needs System.Linq and comments that state the contract: no order is promised by FindSQLResources, a version may be null, and x is a file name without its folder. The CreateTables comment should also say that scripts are chosen by version. No existing signature moves, so implementers and callers compile as before. I leave the filter in SqlScriptExecution alone; switching it over would be a separate step, because sorting might change the order in which its scripts run.

Tests can use a small fake finder that returns a fixed list. They should pin numeric rather than textual ordering, exclusion of the script equal to the current version, inclusion of the one equal to the target, omission of a null version, and the null current version. An empty listing should give an empty list and a null latest version.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using EventServerDbUpdate.SqlHelpers;
 using EventServerDbUpdate.UpdateActions;
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Create or update tables
+        /// Scripts are chosen by version: only those newer than the database version are run
         /// </summary>
         /// <param name="dir">directory where the tables are located</param>
         /// <param name="sqlConnection"></param>
@@ -56,22 +58,62 @@
 
     /// <summary>
     /// Lists SQL script files together with the version parsed for each one.
+    /// <see cref="SqlScriptFinderExtensions"/> picks from that list the scripts a database
+    /// still needs.
     /// </summary>
     public interface ISqlScriptFinder
     {
         /// <summary>
         /// List the sql resource files
+        /// No order is promised, and the version may be null when a file name does not give one
         /// </summary>
-        /// <param name="dir"></param>
-        /// <returns></returns>
+        /// <param name="dir">directory where the scripts are located</param>
+        /// <returns>each script with its version</returns>
         IEnumerable<System.Tuple<string, System.Version>> FindSQLResources(string dir);
 
         /// <summary>
         /// Parse script version
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="version"></param>
-        /// <returns></returns>
+        /// <param name="x">file name of the script, without its directory</param>
+        /// <param name="version">the version found in the file name</param>
+        /// <returns>true if the file name gives a version</returns>
         bool TryParseVersion(string x, out System.Version version);
     }
+
+    /// <summary>
+    /// Picks the scripts a database still has to run out of those an
+    /// <see cref="ISqlScriptFinder"/> lists.
+    /// </summary>
+    public static class SqlScriptFinderExtensions
+    {
+        /// <summary>
+        /// List the scripts that take a database from one version to another, oldest first
+        /// </summary>
+        /// <param name="finder"></param>
+        /// <param name="dir">directory where the scripts are located</param>
+        /// <param name="currentVersion">version of the database, or null if it has none yet</param>
+        /// <param name="targetVersion">last version to include, or null for no upper limit</param>
+        /// <returns>the scripts to run; scripts without a version are left out</returns>
+        public static IList<System.Tuple<string, System.Version>> FindPendingSQLResources(
+            this ISqlScriptFinder finder, string dir, System.Version currentVersion, System.Version targetVersion)
+        {
+            return finder.FindSQLResources(dir)
+                .Where(r => r.Item2 != null)
+                .Where(r => currentVersion == null || r.Item2 > currentVersion)
+                .Where(r => targetVersion == null || r.Item2 <= targetVersion)
+                .OrderBy(r => r.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Find the newest version among the scripts of a directory
+        /// </summary>
+        /// <param name="finder"></param>
+        /// <param name="dir">directory where the scripts are located</param>
+        /// <returns>the newest version, or null if no script has one</returns>
+        public static System.Version FindLatestVersion(this ISqlScriptFinder finder, string dir)
+        {
+            return finder.FindSQLResources(dir).Max(r => r.Item2);
+        }
+    }
 }
